Repopulating a selection from legacy data with a width and depth ignores the "TJ" prefix that some legacy material IDs carry. "TJ230" never finds the material with alternate ID "230", so a size guess or a failure follows. Retry such IDs without the prefix before falling back to size.

The GetRepopulateInfo overload that takes widthMatch and depthMatch accepts a material when im.AlternateID equals matID exactly, or when NameMatch accepts its name. If neither holds for any material, it goes on to the size fallback, which runs only if both dimensions are positive. A legacy ID with a leading "TJ" therefore misses a material whose alternate ID is the same text without the prefix. The import of openings calls the version of Copy_RepopulateFromLegacyData that reports success, so it probably sees either a material chosen only by its dimensions or a plain failure.

Take matID "TJ230", a fresh list holding a material with AlternateID "230", no matching name, and both dimensions 0. Today no comparison succeeds, the size fallback is skipped, and the source selection comes back as failed. With the retry, "230" matches, so the method returns true and the copy carries that list and material. With positive dimensions, today's result may be some other material of similar size. The retry now takes precedence, because an ID is stronger evidence than dimensions. Callers will notice that difference, and it is intended.

I put the retry after the first scan, so an exact ID or a name match still wins. Adding the stripped ID to the existing condition would be shorter, but then a stripped match in one list could displace an exact match in another. A further copy of the nested loops would also work, but calling the method again with the shortened ID keeps the preference for clName in one place. Passing null for the name and 0 for both dimensions means that only the ID can match in that call. If it fails, copy is the source again and the size fallback proceeds with the caller's dimensions.

The prefix test ignores case, so "tj230" behaves like "TJ230". An ID of just "TJ" leaves an empty string, which the non-empty check on matID already rejects. Tests should pin down the "TJ230" case, an exact "TJ230" winning over "230", a name match winning over the stripped ID, the stripped ID winning over a size match, and the size fallback still running when the retry finds nothing. The overload without dimensions probably handles the prefix in its own way, so I leave it alone.

@@ -4,8 +4,9 @@
  * an ID-based array comparison. MaterialSelectionBase wraps a MaterialSelection, forwards its
  * values, and declares copy methods that each return a new selection with one value changed. It
  * can also rebuild a selection from legacy text: it scans the fresh consider lists that DataMap
- * returns for the selected list's facility and category. It matches by alternate ID, then by name,
- * then by width and depth within tolerance, and applies the result through Copy_SetSelected.
+ * returns for the selected list's facility and category. It matches by alternate ID or by name,
+ * then by alternate ID without a leading "TJ", then by width and depth within tolerance, and
+ * applies the result through Copy_SetSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,8 @@
                     {
                         // A material matches by alternate ID when matID is non-empty, or by
                         // NameMatch when matName is non-empty. Each match overwrites the recorded
-                        // list and material.
+                        // list and material. The ID is compared exactly as given here, and a "TJ"
+                        // prefix is dropped only if this whole scan finds nothing.
                         if ((!string.IsNullOrEmpty(matID) && im.AlternateID == matID) || (!(string.IsNullOrEmpty(matName)) && NameMatch(im.Name, matName)))
                         {
                             nameMatch = true;
@@ -428,6 +430,14 @@
             }
             if (!nameMatch)
             {
+                // An ID starting with "TJ" (case-insensitive) is tried again without that prefix,
+                // under the same list rules. No name or size is passed on, so only the ID can match.
+                if (matID != null && matID.StartsWith("TJ", StringComparison.OrdinalIgnoreCase) &&
+                    GetRepopulateInfo(src, clName, null, matID.Substring(2), 0, 0, facilityId, out copy))
+                {
+                    return true;
+                }
+
                 // The size fallback runs only if both dimensions are positive. Each must be within
                 // Units.ToleranceDistance of the material's actual width or depth.
                 if (widthMatch > 0 && depthMatch > 0)
